The react animations on the key killer only look right the first time. If the layer is still resting on a react when the same one is requested again, the clip does not start over, so the killer shows a frozen end pose and then fades out of it. The walk-under react also snaps to full strength at once, and its blend length depends on whichever state came before instead of being 0.33 seconds. Every react should begin at its first frame, and walk-under should ease in over 0.33 seconds. The warp-in react should still cut in instantly. Once a react has faded out, the layer should be left alone.

Both react methods do nearly the same thing today. They ask the animator for a state on layer 3, set `_reactTimer` to 2.33, raise `_didStartReact`, and push the layer weight straight to 1. `LateUpdate` then counts the timer down and, once it reaches zero or less, moves the weight towards 0 at 2 per second. That is fine for a single react on a fresh animator. The trouble lies in what the layer is left holding afterwards and in how the two animator calls treat it.

The first fault is in `animator.Play("PlayerWarpInWithKeyReact", 3)`. Without an explicit normalized time, Unity starts a state from the beginning only if it is not already the current one; otherwise the state carries on from wherever it is. Nothing in this script moves layer 3 away from the react state when the fade ends, because only the weight goes to 0. Unless the controller has an exit transition on that layer, which I still have to check, the state remains current. `keepAnimatorStateOnDisable` makes this more likely, since hiding the killer does not reset the state either.

Take a non-looping warp-in clip that is 2 seconds long, requested again 10 seconds after the first request. Under the present lines the state is already current at a normalized time of about 5, so the call leaves it there. The weight jumps to 1, the killer holds the final pose for 2.33 seconds, and then it fades over half a second. With an explicit time of `0f`, the same request puts the state back at its first frame and the react plays in full. `KeyKiller` calls this method, so it is the path I care about most.

The walk-under method shares that problem, because `CrossFade` also has no time offset here, and it adds one of its own. The second argument of `CrossFade` is a normalized duration, a fraction of the length of the state being left, while the comment above the warp-in method says 0.33 s. Leaving a 1 second state, the blend happens to take 0.33 seconds; leaving a 3 second state, it takes about 0.99. `CrossFadeInFixedTime` takes seconds, which is what the comment already promises, so I use it with the same 0.33 and an explicit offset of zero.

Correcting the units is not enough, though, because the weight is set to 1 in the same call. If the layer was at 0, whatever it holds becomes visible at full strength immediately, and the crossfade then starts from that stale pose. After an earlier warp-in, that probably means the end of the warp-in clip flashes up before the walk-under react appears. The blend should come from what the player is actually seeing. When the layer is hidden, that is the pose of the other layers, not the leftover state on layer 3.

So I split walk-under on whether `_reactLayerWeight` is above zero. If a react is still visible, a crossfade inside the layer is right, because the old react's pose is on screen. If the layer is hidden, I start the clip directly at its first frame and let the weight do the blending. In both cases the method no longer touches the weight itself; `LateUpdate` raises it towards 1 at a rate of one full weight per 0.33 seconds while the hold timer is running. With a frame time of 0.033 seconds, a hidden layer goes to 0.1 after one late update and reaches 1 after about ten, where today it is at 1 before the first of them.

Interruptions follow from the same rule. A walk-under request that arrives while an earlier react has faded to 0.4 crossfades within the layer and climbs from 0.4 to 1 in roughly 0.2 seconds, with no jump. If it arrives straight after a warp-in, the weight is already 1, so the climb does nothing and only the crossfade is visible. A warp-in request during a walk-under blend still sets the weight to 1 and cuts, because that method is meant to start immediately.

Because the remembered weight now decides which route is taken, it has to agree with the animator from the start. The field begins at 0, but the controller could give layer 3 a different initial weight. Reading the real value once in `Awake` settles that, and I prefer it to querying the animator on each request, since from then on this script keeps the field and the layer in step whenever it writes the weight.

The end of the react needs tidying too. Today `_didStartReact` never goes back to false, as the comment in `LateUpdate` admits, so the script writes a weight of 0 to the layer every frame for the rest of the object's life. I clear the flag once the fade reaches zero, after which the final 0 is still written in that same pass and nothing more follows. The next react raises the flag again, so nothing is lost.

I considered forcing the layer back to an empty state when the fade finishes, which would also let a plain `Play` restart the clip. That depends on a state name in the controller that I cannot assume, and it would not help a request that interrupts a react still in progress. Passing the start time explicitly covers both cases. The 2.33 second hold, which includes the blend-in, and the half second fade from full weight keep their values, now as named constants, because the blend time is needed by both the crossfade and the weight climb.

A play mode test should request warp-in twice with a long gap and check that the state's normalized time is back near zero after the second request, with the layer weight at 1 at once. For walk-under it should check that a hidden layer climbs gradually and is full after about 0.33 seconds, and that a request in the middle of a fade never makes the weight jump. Finally, it should let a react fade out completely, set layer 3's weight from outside, and confirm that the value survives the following frames.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Animator found in the object's children. Each Play method fires one hashed trigger.
- * The two react methods play a clip on layer 3 at full weight, and LateUpdate holds that weight
- * for 2.33 seconds, then fades it to zero at 2 per second.
+ * The two react methods play a clip on layer 3 from its first frame: the warp-in react cuts to
+ * full weight, the walk-under react blends in over 0.33 seconds. LateUpdate drives the layer
+ * weight until 2.33 seconds have passed, then fades it to zero at 2 per second and lets go of it.
  */
 using UnityEngine;
 
@@ -22,12 +23,22 @@
     private int _antennasFoldIn = Animator.StringToHash("_AntennasFoldIn");
     private int _antennasFoldOut = Animator.StringToHash("_AntennasFoldOut");
 
+    private const int _reactLayer = 3;
+    // Seconds from the start of a react until its layer begins to fade out.
+    private const float _reactHoldTime = 2.33f;
+    // Seconds the walk-under react takes to blend in.
+    private const float _reactBlendInTime = 0.33f;
+    // Layer weight lost per second once the hold time is over.
+    private const float _reactFadeOutSpeed = 2f;
+
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
         // Keeps the animation state when the object is disabled, so hidden killers resume where
         // they left off.
         animator.keepAnimatorStateOnDisable = true;
+        // The walk-under react checks this weight to see whether the layer is visible.
+        _reactLayerWeight = animator.GetLayerWeight(_reactLayer);
 
     }
 
@@ -65,27 +76,43 @@
     float _reactTimer;
     float _reactLayerWeight;
     /// <summary>
-    /// Starts the clip immediately on layer 3. PlayPlayerWalkUnderReact instead crossfades over
-    /// 0.33 s.
+    /// Cuts to the first frame of the clip on layer 3 at full weight. PlayPlayerWalkUnderReact
+    /// instead blends in over 0.33 s.
     /// </summary>
     public void PlayPlayerWarpInWithKeyReact()
     {
 
-        animator.Play("PlayerWarpInWithKeyReact", 3);
-        _reactTimer = 2.33f;
-        _didStartReact = true;
+        // Without an explicit time, Play does not restart a state that is already current.
+        animator.Play("PlayerWarpInWithKeyReact", _reactLayer, 0f);
         _reactLayerWeight = 1f;
-        animator.SetLayerWeight(3, _reactLayerWeight);
+        animator.SetLayerWeight(_reactLayer, _reactLayerWeight);
+        BeginReactHold();
 
     }
 
+    /// <summary>
+    /// Blends the clip in from its first frame. LateUpdate raises the layer weight.
+    /// </summary>
     public void PlayPlayerWalkUnderReact()
     {
-        animator.CrossFade("PlayerWalkUnderReact", 0.33f, 3);
-        _reactTimer = 2.33f;
+        if (_reactLayerWeight > 0f)
+        {
+            // The layer is still visible, so blend from the pose it shows.
+            animator.CrossFadeInFixedTime("PlayerWalkUnderReact", _reactBlendInTime, _reactLayer, 0f);
+        }
+        else
+        {
+            // The layer is hidden and may hold an old react. Skip that pose and let the rising
+            // weight do the blending.
+            animator.Play("PlayerWalkUnderReact", _reactLayer, 0f);
+        }
+        BeginReactHold();
+    }
+
+    void BeginReactHold()
+    {
+        _reactTimer = _reactHoldTime;
         _didStartReact = true;
-        _reactLayerWeight = 1f;
-        animator.SetLayerWeight(3, _reactLayerWeight);
     }
 
     void Update()
@@ -94,16 +121,25 @@
 
     void LateUpdate()
     {
-        // The fade from 1 takes 0.5 s. Afterwards _didStartReact stays true, so the weight is
-        // rewritten as 0 every frame.
+        // The fade from 1 takes 0.5 s. Once it reaches 0, that weight is written a last time and
+        // the layer is left alone until the next react.
         if (_didStartReact)
         {
             _reactTimer -= Time.deltaTime;
             if(_reactTimer <= 0)
             {
-                _reactLayerWeight = Mathf.MoveTowards(_reactLayerWeight, 0f, Time.deltaTime * 2f);
+                _reactLayerWeight = Mathf.MoveTowards(_reactLayerWeight, 0f, Time.deltaTime * _reactFadeOutSpeed);
+                if (_reactLayerWeight <= 0f)
+                {
+                    _didStartReact = false;
+                }
             }
-            animator.SetLayerWeight(3, _reactLayerWeight);
+            else
+            {
+                // Already at 1 after a warp-in react, so this only affects the walk-under react.
+                _reactLayerWeight = Mathf.MoveTowards(_reactLayerWeight, 1f, Time.deltaTime / _reactBlendInTime);
+            }
+            animator.SetLayerWeight(_reactLayer, _reactLayerWeight);
         }
     }
 }
